Tests, the play driver and console commands cannot reach a scene's UI panels by name. The panel list holds every panel of the current scene, but callers have to scan it themselves. Most panels start hidden, so a normal name search probably misses them. It should be easy to look up a panel of the current scene by name and to show or hide it, with a clear signal when no such panel exists.

Every scene builder routes its panels through the Panel helper. The helper creates the object, sets its starting active state and appends it to the static panels list, which Menu and Game each clear first. So the list always holds exactly the current scene's panels: splash, mainMenu and the others in scene 0, and pauseMenu, gameOverMenu, storeUIMenu, soundOn and the rest in scene 1. Today the list is used only to print the active panel names. Anything that wants one panel, for example to open the store or the pause menu, must walk the list itself. Searching the hierarchy by name is worse, because nearly every panel starts inactive and such searches probably skip inactive objects.

I will add two small public helpers next to Panel. FindPanel returns the panel with a given name from the list, or null. ShowPanel finds it and calls SetActive with the requested state, defaulting to showing it. It returns whether a panel was found, so a command or test can report a bad name instead of failing silently. I considered exposing the panels as a dictionary keyed by name. That would change the type of a field the console code already enumerates, and the list is short, so a linear search costs nothing. The file does not import System.Linq, and a plain foreach keeps it that way.

Names repeat across scenes, because tutorialMenu exists in both the menu and the game. Since each builder clears the list, the lookup only sees the current scene's copy, which is the right one. Entries can be destroyed while still in the list. The console code already guards with p != null, and the lookup does the same, treating a destroyed panel as absent. Labels such as storeCoins or currencyCount are not panels and stay unreachable through these helpers. Showing storeUIMenu still brings its storeCoins child with it, because activity follows the hierarchy. The comments on the panels field and on Panel now describe the list as serving only the text picture, so both need updating.

For example, in scene 1 after loading, FindPanel("pauseMenu") returns the inactive pauseMenu object. ShowPanel("pauseMenu") makes it active and returns true, and the printed panel line then lists pauseMenu, soundOn, soundOff and handAnim. In the same scene, ShowPanel("mainMenu") returns false and changes nothing, because that panel belongs to scene 0.

A test should load scene 1 and check that FindPanel("gameOverMenu") is non-null and inactive. ShowPanel then activates it and ShowPanel(name, false) hides it again. An unknown name should give null and false. After loading scene 0, FindPanel("pauseMenu") should be null.

@@ -15,7 +15,7 @@
     public const int BallLayer = 8, PowerUpLayer = 11;
     public const float RowStep = 0.8f, SpawnY = 4.2f;
 
-    // The panels of the current scene, for the text picture.
+    // The panels of the current scene, for the text picture and for FindPanel and ShowPanel.
     public static readonly List<GameObject> panels = new List<GameObject>();
 
     /// <summary>
@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Every panel goes into the panels list so that Commands.Show can list the active ones. Panels
-    /// start inactive unless asked.
+    /// Every panel goes into the panels list so that Commands.Show can list the active ones and
+    /// FindPanel can look them up by name. Panels start inactive unless asked.
     /// </summary>
     static GameObject Panel(string name, GameObject parent, bool active = false)
     {
@@ -68,6 +68,30 @@
         g.SetActive(active);
         panels.Add(g);
         return g;
+    }
+
+    /// <summary>
+    /// Finds a panel of the current scene by its name, such as "pauseMenu" in scene 1 or
+    /// "mainMenu" in scene 0, whether it is active or not. Returns null when the current scene has
+    /// no panel of that name or when it has been destroyed.
+    /// </summary>
+    public static GameObject FindPanel(string name)
+    {
+        foreach (var p in panels)
+            if (p != null && p.name == name) return p;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows or hides a panel of the current scene by name. Returns false, and changes nothing,
+    /// when FindPanel finds no such panel.
+    /// </summary>
+    public static bool ShowPanel(string name, bool active = true)
+    {
+        var p = FindPanel(name);
+        if (p == null) return false;
+        p.SetActive(active);
+        return true;
     }
 
     /// <summary>
